The two login bars that show a panel, LoginBar_Simple and LoginBar_XLua, each carry their own copy of the same work: finding and activating the child panel, remembering its root and hiding it again on disposal unless the bar is kept. The Lua bar also repeats its progress update for the timed debug call. A fix to any of this has to be made twice and can easily be missed in one copy. Each of these behaviours should live in one place. Construction, chaining, disposal and progress reporting must work exactly as they do today for every caller.

LoginBar_Simple and LoginBar_XLua do the same job at their edges. Both take an instance and a path, treat an empty path as no panel, call set_enable with true, and store the panel's transform in _root. Both answer renderRoot with that field, and both finish by deactivating the root's game object and clearing the field when _keep is false. The Lua bar has its own private set_enable, _root and _keep to support this, so nothing ties its behaviour to that of the simple bar.

The cause is structural. Both classes derive directly from UIRendererBase, and there is no level between it and them where panel ownership could live. The rule that a kept bar stays visible is therefore written twice. If someone changes how a panel is found, or what happens when one is released, the compiler gives no hint that a second copy exists, and the login flow would behave differently depending on which bar it happens to use.

I want a common parent for the two, LoginBar_Panel, sitting between them and UIRendererBase. It owns the lookup, the root, the keep flag and the hiding step, which I call HidePanel. A static helper class could share the lookup, but each bar would still need its own root, its own renderRoot override and its own release condition, and that state is exactly what is duplicated. Letting the Lua bar derive from the simple bar would also remove lines, but it would make one bar a kind of the other and bring along a progress setter that it does not want.

The parent has to be public, although the simple bar is internal, because LoginBar_XLua is public and C# does not allow a base class to be less accessible than the class derived from it. I make it abstract with a protected constructor, so nobody can create a bare panel holder by mistake. The root stays private to it. The derived classes need only renderRoot to ask whether a panel was found, and HidePanel to let it go.

I do not let the parent implement ILoginBar. Doing so would force it to declare every member of the interface, and members that are explicit today might have to become public or virtual only to satisfy that. Each concrete bar keeps naming the interface itself and keeps its small SetKeep, which writes the inherited flag and returns the bar. That leaves a short setter in both classes, which I accept in exchange for leaving the way callers reach these members alone. It is also why _keep becomes protected while _root does not.

The Lua constructor needs the most care, because it takes ownership of the object passed as b. Take a valid instance with an empty path and a non-null b. Under the present lines panel is null, b.Dispose() runs, and the constructor returns with _root and _lua both null. Under the new lines the parent constructor returns early with _root null, the test on renderRoot fails in the same way, b.Dispose() runs, and _lua is never assigned. With a path that does resolve, the panel is activated and the root stored before _lua is set and onInit is called, so Lua still receives a bar whose root is ready.

Testing renderRoot in place of the local panel variable is sound because the root is assigned only after the panel has passed its own check. The transform goes through Unity's truth test, as the game object did. Reading an overridable property in a constructor can be a trap when a subclass overrides it against state that is not yet set, but here the override belongs to the parent, whose constructor has already finished. The remaining field initialiser in the Lua bar, the one for _speeder, still runs before any constructor body.

On disposal the condition moves as it stands. For a bar with a live root and _keep false, HidePanel deactivates the object and sets the root to null, so a second disposal does nothing to the panel. With _keep true the test fails, the object stays active and the root is retained. Both results match what each class does now. In the Lua bar the call takes the place of the old block, after _lua has been cleared, so the order between the Lua side and hiding the panel does not move.

DebugSetProgress is a smaller case of the same problem. Its own comment says that it does the same work as SetProgress, and it does so by repeating the speed update and the onUpdate call. I have it call SetProgress inside the existing TimeWatcher instead. The cast to ILoginBar is needed because that method is an explicit interface implementation. For 30 loaded out of 120, the present body updates _speeder with 30 and 120 and then passes 30, 120 and the speed to onUpdate if _lua is set. The new body hands 30 and 120 to the one progress path, still timed under the "progress" label.

Callers should notice nothing. The entry code creates the simple bar from an instance and a path, and the Lua bar from the same two plus a Lua object, and both constructors keep those parameters and their accessibility. DebugSetProgress stays public with the same signature, which matters if Lua scripts call it. If the project lists types for XLua wrapper generation, it is worth checking that the inserted parent causes no trouble there, though an ordinary public base class probably does not.

A few comments have to follow the code. The constructor remark that Dispose has nothing to hide now belongs to HidePanel, the summary on the hiding step should describe that step, and the header should say where the shared panel handling lives. The debug method's summary becomes a plain statement that it calls SetProgress.

Tests should run the same checks against both bars: an existing path activates the child, disposal deactivates it, and disposal after SetKeep(true) leaves it active. For the Lua bar alone, I would pin that a missing panel disposes b exactly once without calling onInit, and that a found panel leads to onInit with the bar itself. One more check should confirm that a single DebugSetProgress call produces exactly one onUpdate carrying the values given, since delegation could otherwise hide a doubled update.

@@ -3,7 +3,8 @@
  * call. LoginBar_Simple activates a child panel found by path and shows only progress, through its
  * "bar" value. LoginBar_XLua also activates the panel and forwards version, phase, errors and
  * progress, plus a measured download speed, to a Lua object. Setters return the bar so calls can
- * be chained, and Dispose hides the panel unless SetKeep(true) was called.
+ * be chained, and Dispose hides the panel unless SetKeep(true) was called. The panel handling of
+ * the last two lives in their common base, LoginBar_Panel.
  */
 using pure.assetdb;
 using pure.lua;
@@ -59,7 +60,12 @@
             
         }
     }
-    internal class LoginBar_Simple : UIRendererBase,ILoginBar
+
+    /// <summary>
+    /// Owns the child panel of a login bar: finds and activates it on construction, offers it as
+    /// renderRoot and hides it again on request. Public only because LoginBar_XLua is.
+    /// </summary>
+    public abstract class LoginBar_Panel : UIRendererBase
     {
         /// <summary>
         /// Looks up path under go, sets that child active or inactive and returns it. A missing
@@ -79,10 +85,10 @@
         }
 
         private Transform _root;
-        internal LoginBar_Simple(GameObject inst, string path)
+        protected LoginBar_Panel(GameObject inst, string path)
         {
             // An empty path or a missing child leaves _root null, so renderRoot is null and
-            // Dispose has nothing to hide.
+            // HidePanel has nothing to hide.
             var panel = string.IsNullOrEmpty(path)? null : set_enable(inst, path, true);
             if (!panel || panel== null) return;
             _root = panel.transform;
@@ -91,10 +97,10 @@
         protected override Transform renderRoot => _root;
 
         /// <summary>
-        /// Only an unkept bar is hidden and drops its root; a kept bar stays visible after
-        /// disposal.
-        /// </summary>
-        void System.IDisposable.Dispose()
+        /// Hides the panel and drops the root, unless the bar is kept; a kept bar stays visible
+        /// after disposal.
+        /// </summary>
+        protected void HidePanel()
         {
             if (_root && !_keep)
             {
@@ -103,7 +109,23 @@
             }
         }
 
-        private bool _keep;
+        /// <summary>
+        /// Written by SetKeep of each bar and read by HidePanel.
+        /// </summary>
+        protected bool _keep;
+    }
+
+    internal class LoginBar_Simple : LoginBar_Panel, ILoginBar
+    {
+        internal LoginBar_Simple(GameObject inst, string path) : base(inst, path)
+        {
+        }
+
+        void System.IDisposable.Dispose()
+        {
+            HidePanel();
+        }
+
         ILoginBar ILoginBar.SetKeep(bool val)
         {
             _keep = val;
@@ -137,42 +159,25 @@
         }
     }
 
-    public class LoginBar_XLua : UIRendererBase, ILoginBar
-    {
-        private static GameObject set_enable(GameObject go, string path, bool enabled)
-        {
-            if (!go) return null;
-            var tran = go.transform.Find(path);
-            if (!tran)
-            {
-                return null;
-            }
-            go = tran.gameObject;
-            GameObjectUtils.SetActive(go, enabled);
-            return go;
-        }
+    public class LoginBar_XLua : LoginBar_Panel, ILoginBar
+    {
         private ILuaBar _lua;
-        private Transform _root;
-        private bool _keep;
         /// <summary>
         /// Takes ownership of b. If the panel cannot be found, b is disposed here; otherwise it is
         /// stored and receives onInit with this bar.
         /// </summary>
-        public LoginBar_XLua(GameObject inst, string path,ILuaBar b)
-        {
-            var panel = string.IsNullOrEmpty(path)? null : set_enable(inst, path, true);
-            if (!panel || panel== null)
+        public LoginBar_XLua(GameObject inst, string path,ILuaBar b) : base(inst, path)
+        {
+            if (!renderRoot)
             {
                 if (b != null) b.Dispose();
                 return;
             }
-            _root = panel.transform;
             _lua = b;
             if (_lua == null) return;
             _lua.onInit(this);
         }
 
-        protected override Transform renderRoot => _root;
         /// <summary>
         /// Updated on every progress call, so the Lua side gets a speed along with loaded and
         /// total.
@@ -227,17 +232,13 @@
         }
 
         /// <summary>
-        /// Does the same work as SetProgress, wrapped in a TimeWatcher labelled "progress".
+        /// Calls SetProgress inside a TimeWatcher labelled "progress".
         /// </summary>
         public void DebugSetProgress(float loaded, float total)
         {
             using (new TimeWatcher("progress"))
             {
-                _speeder.Update(loaded, total);
-                if (_lua != null)
-                {
-                    _lua.onUpdate(this,loaded,total,_speeder.speed);
-                }
+                ((ILoginBar)this).SetProgress(loaded, total);
             }
         }
 
@@ -255,11 +256,7 @@
                 _lua = null;
             }
             
-            if (_root && !_keep)
-            {
-                GameObjectUtils.SetActive(_root.gameObject, false);
-                _root = null;
-            }
+            HidePanel();
         }
     }
 }
